Against older servers, the alarm actions that fall back to the previous endpoints (investigate, forward, edit context, nack, acknowledge) accept a cancellation token and then ignore it. A caller who has already cancelled still gets the alarm changed on the server, and one who cancels during a slow call keeps waiting. A token cancelled beforehand should mean nothing is sent and the returned task is cancelled. Cancelling while waiting should end the wait promptly, although the server may still carry out the action. Calls without a token must behave exactly as they do now.

The five fallback calls all have the same shape. Each one posts to a URL under v2/reports/alarms with the instance number in it, passes a body, and passes null as the last argument. The token that the caller handed in appears nowhere in those calls. The transaction call for forceackallalarms, by contrast, passes its token along as the last argument. So whether a caller's cancellation has any chance of being respected depends on how old the server is, which the caller has no reason to think about.

This matters more here than it would for a read. These are POST requests that change the state of an alarm: acknowledging it, nacking it, forwarding it to people. If the user has backed out before the request leaves, sending it anyway is the wrong result and not just wasted work. The second half of the problem is milder but still real: once the request is out, cancelling has no effect on the returned task, so the caller waits for as long as the old server takes.

Take an acknowledge for instance 42 with a token that is already cancelled. Today the code posts "{}" to v2/reports/alarms/42/ack and returns whatever task that produces, so the alarm can be acknowledged after the caller has given up. With the change, the token is checked before anything is sent, the method returns a task that is already cancelled and carries that token, and no request goes out. Awaiting it raises a TaskCanceledException, which is what .NET callers expect from a cancelled call.

Now take a forward for instance 7 with a live token that is cancelled while the server is still thinking. Today the caller stays blocked on the await until the response or a transport failure arrives. With the change, the wait ends as soon as the cancellation fires and the await raises the same kind of cancellation exception. If the response wins the race, the caller gets that response, because I return whichever task finishes first and do not look at the token again afterwards.

The obvious alternative is to hand the token to ExecuteRequestAsync itself. The last argument is null in all five calls, and nothing here tells me what it stands for, so guessing that it could take a token would be reckless. Whether the connection class offers some other way to abort a request still has to be checked. Until then, handling the token on this side of the call works with the call exactly as it is used today.

I also considered only checking the token up front and leaving the wait alone. That would be shorter, and it covers the worst case, but it leaves a token that works until the request starts and then silently stops working. A slow server is precisely when somebody is likely to cancel, so I want both halves. The cost is that ending the wait does not recall the request. The server may still perform the action, and the comment on the new helper has to say so, because a cancelled task must not be read as proof that the alarm is untouched.

Repeating this logic in five fallback branches would be an invitation for them to drift apart, so it belongs in one private method that takes the URL, the body and the token. I keep each full URL at its own call site, where it can still be searched for and compared with the server's routes. The verb and the null argument are identical in all five, so they move into the helper. The bodies stay as they are: "{}" for investigate, nack and acknowledge, and the serialized JObject for forward and edit context.

Calls without a token need particular care, because they are the common case. The widget and report view models acknowledge, nack and investigate with just the alarm id and the instance id. For them the nullable token becomes the default one, which can never be cancelled, and the helper returns the very task it got from ExecuteRequestAsync. There is no async wrapper on that path, so results, failures and the timing of any synchronous exception remain as they are.

The waiting part has a few traps. The registration on the token has to be disposed once the wait is over, otherwise a long-lived token would collect a callback for every alarm action. The completion source runs its continuations asynchronously, so that whoever calls Cancel does not end up running the alarm caller's code on its own stack. If the token is cancelled between the first check and the registration, the callback runs immediately, and the wait ends unless the request has already completed, so that gap does no harm.

The abandoned request needs one more thing. If it fails after the caller has left, nobody awaits it, and its exception would surface later through the unobserved task exception event. An application that records those events would then report a failure for something the user cancelled on purpose. I attach a continuation that reads the exception when the request faults. It only does this when the cancellation wins; if the request finishes first, its failure reaches the caller through the await as usual.

Nothing changes for the transaction path. The forceackallalarms call keeps its action name, its null body and its token, and I am not adding an early check there, since how the shared transaction method treats a cancelled token is its own business. The public signatures are also untouched, so the only visible difference is for callers who pass a cancellable token to a server below 2.2.

Tests should pin this down with a fake connection. For each of the five actions, a token cancelled in advance should give a cancelled task and zero requests. A request that never completes, combined with a later cancel, should end the wait. A request that completes first should yield its own response, and one that fails first should yield its own exception. Finally, a call without a token should send the same URL, verb and body as today and hand back the same task instance, which guards the path that existing callers use.

@@ -82,7 +82,7 @@
             }
             else
                 // Previous endpoint
-                return Client.Rest.ExecuteRequestAsync($"v2/reports/alarms/{instanceId}/investigate", "POST", "{}", null);
+                return ExecuteLegacyAlarmRequestAsync($"v2/reports/alarms/{instanceId}/investigate", "{}", token);
         }
 
         /// <summary>
@@ -120,7 +120,7 @@
                 // The legacy body has the single key "recipients", and instanceId travels in the
                 // URL path.
                 json.Add("recipients", sjson);
-                return Client.Rest.ExecuteRequestAsync($"v2/reports/alarms/{instanceId}/forward", "POST", json.ToString(), null);
+                return ExecuteLegacyAlarmRequestAsync($"v2/reports/alarms/{instanceId}/forward", json.ToString(), token);
             }
         }
 
@@ -152,7 +152,7 @@
                 // The legacy body holds only the context text; the alarm is addressed by
                 // instanceId in the URL.
                 json.Add("context", context);
-                return Client.Rest.ExecuteRequestAsync($"v2/reports/alarms/{instanceId}/editcontext", "POST", json.ToString(), null);
+                return ExecuteLegacyAlarmRequestAsync($"v2/reports/alarms/{instanceId}/editcontext", json.ToString(), token);
             }
         }
 
@@ -178,7 +178,7 @@
             }
             else
                 // Previous endpoint
-                return Client.Rest.ExecuteRequestAsync($"v2/reports/alarms/{instanceId}/nack", "POST", "{}", null);
+                return ExecuteLegacyAlarmRequestAsync($"v2/reports/alarms/{instanceId}/nack", "{}", token);
         }
 
         /// <summary>
@@ -203,7 +203,7 @@
             }
             else
                 // Previous endpoint
-                return Client.Rest.ExecuteRequestAsync($"v2/reports/alarms/{instanceId}/ack", "POST", "{}", null);
+                return ExecuteLegacyAlarmRequestAsync($"v2/reports/alarms/{instanceId}/ack", "{}", token);
         }
 
         /// <summary>
@@ -221,5 +221,62 @@
             // FieldObject.
             return ExecuteRequestTransactionAsync<IRestResponse>("forceackallalarms", "POST", null, deserializeResponse, token);
         }
+
+        /// <summary>
+        /// Posts an alarm action to a previous endpoint, used when RestVersion is below 2.2, and
+        /// honours the caller's token.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling before the call sends nothing. Cancelling later only ends the wait: the
+        /// request is already on its way and the server may still perform the action.
+        /// </remarks>
+        private Task<IRestResponse> ExecuteLegacyAlarmRequestAsync(string url, string body, CancellationToken? token)
+        {
+            // A missing token becomes the default one, which can never be cancelled.
+            var cancellation = token.GetValueOrDefault();
+
+            // These actions change the alarm, so nothing may be sent once the caller has given up.
+            if (cancellation.IsCancellationRequested)
+                return Task.FromCanceled<IRestResponse>(cancellation);
+
+            var request = Client.Rest.ExecuteRequestAsync(url, "POST", body, null);
+
+            // Without a cancellable token the request task is handed back as is.
+            if (!cancellation.CanBeCanceled)
+                return request;
+
+            return WaitForLegacyResponseAsync(request, cancellation);
+        }
+
+        /// <summary>
+        /// Waits for the response or for the cancellation, whichever comes first
+        /// </summary>
+        private static async Task<IRestResponse> WaitForLegacyResponseAsync(Task<IRestResponse> request, CancellationToken token)
+        {
+            // Continuations run asynchronously so that the thread calling Cancel does not end up
+            // running the caller's code.
+            var cancelled = new TaskCompletionSource<IRestResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // The registration is released after the wait, so a long-lived token does not collect
+            // callbacks.
+            using (token.Register(() => cancelled.TrySetCanceled(token)))
+            {
+                var first = await Task.WhenAny(request, cancelled.Task).ConfigureAwait(false);
+
+                if (first != request)
+                {
+                    // Nobody awaits the request any more; reading its exception keeps a late
+                    // failure from being reported as unobserved.
+                    var observed = request.ContinueWith(
+                        (t) => t.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+                }
+
+                // Yields the response, the request's own failure or the cancellation.
+                return await first.ConfigureAwait(false);
+            }
+        }
     }
 }
